In the meeting schedule settings, someone who has changed the days and times of a service year has no way back to the default arrangement short of re-entering it by hand. Let them bring the default back into both seasons' editors, storing nothing until they save.

Load picks its schedule by year: with Year above 0 it takes what GetSchedule returns, and only for 0 or below does it take MeetingSchedule.Default. Once an active year has its own arrangement, reloading therefore only brings that arrangement back. The default is already at hand in this class, but a user with an active year cannot ask for it.

I want a command that puts the default into the editors. Load already does the needed work after choosing a schedule: it builds a new MeetingSeasonEditor for each season and sets IsUniform. I move those assignments into a private Show method that takes a schedule, so Load and the new RestoreDefault command fill the screen the same way. Writing the default straight to the service would be shorter for the user, but a stray click would then overwrite a stored plan. Filling the editors only lets the user look first, adjust, and save or reload.

Take year 2025 with a stored September–December midweek day of Thursday. Today Load gives an editor on Thursday, and running it again gives Thursday again. Afterwards Load still gives Thursday, while RestoreDefault gives whatever MeetingSchedule.Default holds for that season, and likewise for January–August and IsUniform. With year 0, Load already shows the default, so the command only discards unsaved changes. The Year notification stays in Load, because restoring the default does not change the year.

Unsaved edits are lost on restore just as they are on reload, so the comment about dropped edits has to name this case too. The settings view probably needs a button bound to RestoreDefaultCommand. The existing tests construct this view model and set days on its editors, and that keeps working. A new test should store a non-default schedule, run the command, compare both editors and IsUniform with the default, and then check that the service still returns the stored schedule.

@@ -112,10 +112,7 @@
     {
         // A year of 0 or below has no stored schedule, so the default fills the editors.
         var schedule = Year > 0 ? _schedule.GetSchedule(Year) : MeetingSchedule.Default;
-        // New editors replace the old ones, so unsaved edits are dropped on reload or year change.
-        SeptemberToDecember = new MeetingSeasonEditor(schedule.SeptemberToDecember);
-        JanuaryToAugust = new MeetingSeasonEditor(schedule.JanuaryToAugust);
-        IsUniform = schedule.IsUniform;
+        Show(schedule);
         // Year is computed from the provider and raises no change itself, so it is announced here
         // after a year change.
         OnPropertyChanged(nameof(Year));
@@ -144,4 +141,19 @@
             _status.Report(StatusSeverity.Error, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Fills the editors with the default schedule; the stored one stays as it is until a save.
+    /// </summary>
+    [RelayCommand]
+    private void RestoreDefault() => Show(MeetingSchedule.Default);
+
+    private void Show(MeetingSchedule schedule)
+    {
+        // New editors replace the old ones, so unsaved edits are dropped on reload, on year change
+        // and when the default is restored.
+        SeptemberToDecember = new MeetingSeasonEditor(schedule.SeptemberToDecember);
+        JanuaryToAugust = new MeetingSeasonEditor(schedule.JanuaryToAugust);
+        IsUniform = schedule.IsUniform;
+    }
 }
